Tapping a contact in the ungrouped list only lets the user call one of the record's numbers. There is no way to send a text message to the mobile number, and no way to pass a contact's details on to someone else. Users end up copying numbers by hand. The sheet that opens on tap should also offer a text message to the mobile number when there is one, and a way to share the contact's name and numbers through the device's share dialog. Calling must keep working exactly as it does now.

Right now `DetailedList_ItemTapped` builds a list of labels from the tapped `Telephone` record. Each non-empty number becomes one entry: `"📞 (M): "` plus the mobile, `"📞 (O): "` plus the office number, and `"📞 (R): "` plus the residence number. If the list has anything in it, the labels go into `DisplayActionSheet`. The returned string is then matched against the same labels, and a match opens a `tel://` URI through `Launcher.OpenAsync`. If the list is empty, an alert says no number is attached and the handler returns. So the sheet can only lead to a phone call.

That is a real gap for a directory app. A contact's mobile number is often better reached by a text than a call, and people regularly want to forward a colleague's numbers to someone else. The record is already loaded and the numbers are already checked for emptiness. The only missing piece is more choices on the sheet. The file already imports Xamarin.Essentials, which provides `Sms.ComposeAsync` and `Share.RequestAsync`, so no new library is needed.

I'll keep the existing pattern: build labels, show the sheet, match the answer. Inside the mobile block I add a second entry, `"💬 (M): "` plus the mobile number, right after the call entry. It appears only when `Mobile` is non-empty, because you can't text an office or residence landline in any useful way, and only the mobile gets this. When the list is non-empty, I append a share entry just before the sheet is shown. I keep its text in a private constant, `ShareContactLabel`, so building the sheet and matching the answer use the same string.

Placing the share entry inside the `PhoneNumbers.Any()` branch matters. A record with no numbers still gets the existing "No Mobile Number is attached with this record!" alert and nothing else. Sharing a name with no numbers would be pointless, and that path must not change. Since the share label is added before `ToArray()`, it always comes last, below all the numbers.

I considered putting the share action somewhere else, such as a toolbar item or a long-press context action. That would need changes to the XAML and would separate the action from the record it acts on. The action sheet already has exactly one record in scope, so adding choices there is the smallest change and the easiest for a user to find.

Matching stays a chain of string comparisons. The new labels can't collide with the old ones. The message label starts with a different emoji from every call label, and the share label contains no number at all. Even if a record has the same value in `Mobile` and `PhoneOffice`, the call labels still differ by their `(M)`/`(O)` tags, as they do today. Pressing Cancel or dismissing the sheet still matches nothing, so nothing happens. The comment above the chain says "nothing is dialed", which becomes too narrow now that the choices can also open a message or the share dialog. I'll reword it to say no action is taken.

The texting goes into a small helper, `SendSmsAsync`. It builds an `SmsMessage` with the number in `Recipients` and no body, so the user writes the message in their own messaging app. `Sms.ComposeAsync` throws `FeatureNotSupportedException` on devices that can't send texts, such as a tablet without telephony. Without a catch, that exception would escape an `async void` handler and probably crash the page. So the helper catches it and shows an alert in the same style as the existing one, using `App.AppName` and an "OK" button.

Sharing goes into `ShareContactAsync`. It builds plain text from the record: the name on the first line, then one line each for mobile, office and residence, but only for non-empty values. It uses the same `String.IsNullOrEmpty` checks the handler uses, so the shared text never has an empty "Office:" line. Lines are joined with `Environment.NewLine`, and the text goes to `Share.RequestAsync` in a `ShareTextRequest` whose title is `"Contact: "` plus the name, matching the sheet's title. Both helpers return `Task`, so I need `System.Threading.Tasks` among the usings.

Here is an example. Take a record with mobile "9876543210", office "0112345" and an empty residence number. Today the sheet shows two entries, "📞 (M): 9876543210" and "📞 (O): 0112345", and either one opens the dialer. With the change, the sheet shows four entries in this order: "📞 (M): 9876543210", "💬 (M): 9876543210", "📞 (O): 0112345", "📤 Share Contact". The two call entries dial exactly as before. The message entry opens a compose screen addressed to 9876543210. The share entry hands over the name, then "Mobile: 9876543210", then "Office: 0112345", each on its own line.

A second example is a record with only a residence number, "2345678". The sheet shows "📞 (R): 2345678" and "📤 Share Contact". There is no message entry because the mobile is empty. The shared text is the name followed by "Residence: 2345678". A record with no numbers at all behaves exactly as it does today.

Nothing outside the tap handler changes. The constructor signature stays the same, so the pages that push this one with a record, a label, a filter key such as "name" or "Extra2", and the search text still compile and work. The search box requery, the row striping and the home and chart buttons are untouched. A test that only checks the page type is shown is unaffected. The visible difference for users is the extra entries on the sheet.

A useful test would pull the label-building into something checkable, or drive the handler with a fake record. It should confirm three things. The message entry appears exactly when the mobile is non-empty. The share entry is always last and only appears when at least one number exists. The shared text includes only the non-empty numbers, in the order mobile, office, residence. It should also check that picking a call label still produces the same `tel://` URI as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,7 @@
         private string byValue_;
         private TelephoneDatabase telephoneDatabase = new TelephoneDatabase();
         bool isRowEven;
+        private const string ShareContactLabel = "📤 Share Contact";
 
         public UngroupedPage(Telephone telephone, string CommingFrom, string byValue, string texthere)
         {
@@ -79,6 +81,7 @@
             if(!String.IsNullOrEmpty(currentRecord.Mobile))
             {
                 PhoneNumbers.Add("📞 (M): " + currentRecord.Mobile);
+                PhoneNumbers.Add("💬 (M): " + currentRecord.Mobile);
             }
             if (!String.IsNullOrEmpty(currentRecord.PhoneOffice))
             {
@@ -90,6 +93,8 @@
             }
             if (PhoneNumbers.Any())
             {
+                // Sharing is offered only when there is at least one number worth passing on.
+                PhoneNumbers.Add(ShareContactLabel);
                 action = await DisplayActionSheet("Contact: " + currentRecord.Name, "Cancel", null, PhoneNumbers.ToArray());
             }
             else
@@ -98,7 +103,7 @@
                 return;
             }
             // The chosen label is matched against the same strings built above; Cancel or a
-            // dismissed sheet matches none, so nothing is dialed.
+            // dismissed sheet matches none, so no action is taken.
             if (action == "📞 (M): " + currentRecord.Mobile)
             {
                 await Launcher.OpenAsync("tel://" + currentRecord.Mobile);
@@ -111,6 +116,50 @@
             {
                 await Launcher.OpenAsync("tel://" + currentRecord.PhoneResi);
             }
+            else if (action == "💬 (M): " + currentRecord.Mobile)
+            {
+                await SendSmsAsync(currentRecord.Mobile);
+            }
+            else if (action == ShareContactLabel)
+            {
+                await ShareContactAsync(currentRecord);
+            }
+        }
+
+        private async Task SendSmsAsync(string number)
+        {
+            try
+            {
+                // No body is filled in, so the user writes the message in their own app.
+                await Sms.ComposeAsync(new SmsMessage { Recipients = new List<string> { number } });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert(App.AppName, "Sending messages is not supported on this device!", "OK");
+            }
+        }
+
+        private async Task ShareContactAsync(Telephone record)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(record.Name);
+            if (!String.IsNullOrEmpty(record.Mobile))
+            {
+                lines.Add("Mobile: " + record.Mobile);
+            }
+            if (!String.IsNullOrEmpty(record.PhoneOffice))
+            {
+                lines.Add("Office: " + record.PhoneOffice);
+            }
+            if (!String.IsNullOrEmpty(record.PhoneResi))
+            {
+                lines.Add("Residence: " + record.PhoneResi);
+            }
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "Contact: " + record.Name,
+                Text = String.Join(Environment.NewLine, lines)
+            });
         }
     }
 }
